The properties section can read a message id of any type, but it can only write one as a string. Peers that use numeric message or correlation ids cannot be given one. Correlation ids are also read only as strings, so a numeric correlation id coming from a peer probably does not come back as its value. I want numeric message and correlation ids to be writable, with a negative number clearing the field as the other numeric fields do. I also want the correlation id read the same way as the message id, so non-text ids come back as JSON.

The properties frame keeps thirteen fields by index. Fields 0 and 5 hold the message id and the correlation id. They are read very differently today. GetMessageId takes a pretty flag. It returns an empty string when field 0 is absent or carries type code 64. It returns plain text through AsString for type codes 161 and 177, and for any other type it returns ToJson(pretty). Its own comment notes that SetMessageId only ever writes a string. GetCorrelationId reads field 5 through StringOr with an empty default, and it has no such handling.

That leaves two gaps. The first is on the writing side. The reading code plainly expects ids that are not text, since the JSON branch exists for them. Yet no setter can produce such an id, so a client that must send a numeric message id has no way to do it. The second gap is on the reading side for the correlation id. In practice a correlation id often echoes a request's message id. If that message id was numeric, the correlation id is numeric too. StringOr is a string accessor, so for a ulong item it probably falls back to the empty default or fails, and either way the caller does not get the value. That accessor's behaviour still has to be checked, but nothing in the getter itself is written for a non-string item.

For writing, I add one new setter per id: SetMessageIdNumber for field 0 and SetCorrelationIdNumber for field 5. Each writes the value as an unsigned long through AmqpData.CreateULong. The class already calls CreateULong with a long, since both constructors build their descriptor that way, so the call needs nothing new. The existing string setters, SetMessageId and SetCorrelationId, stay exactly as they are. Callers that pass strings today still get a string item in the same field, and null or empty still clears it.

I thought about overloading SetMessageId with a long parameter instead of choosing a new name. A plain overload sits right next to the string one, and a call such as SetMessageId(null) stays unambiguous only as long as no other reference-typed overload appears. A distinct name also tells a reader at the call site what type ends up in the frame. That matters here because the two kinds of id read back differently. I keep the string setters untouched and give the numeric ones their own names.

For clearing, the numeric setters follow the convention the file already uses for numbers. SetTtl, SetGroupSequence and the timestamp setters all store a null item when given a negative value. So SetMessageIdNumber(-1) clears field 0, and GetMessageId then returns an empty string, just as after SetMessageId(null). Zero is a valid id and is stored. There is no upper bound to check. A long's largest value is far below the largest ulong, so every non-negative long fits, unlike the uint fields that throw AmqpException 202 above 4294967295. No new exception path appears.

For reading, I move the body of GetMessageId into a private static helper, IdText, that takes the item and the pretty flag. GetMessageId then becomes a one-line call on GetItem(0), and its behaviour does not change at all. GetCorrelationId gets a new overload taking the pretty flag, which calls the same helper on GetItem(5). The existing no-argument GetCorrelationId forwards to it with false. A static helper is fine because GetTypeCode, AsString and ToJson are already called on a plain AmqpData reference inside the class, so they are accessible from outside an instance method.

The no-argument GetCorrelationId must keep its signature. The message class calls it with no arguments and expects a String, and that call still compiles. I choose false as its default because compact output is the sensible text for a single field. The message class passes its own simplified-JSON setting only into GetMessageId. Callers that want pretty output can use the new overload.

This does change what the no-argument getter returns in some cases, which is what the task asks for. With a string correlation id of type code 161 or 177, the old path went through StringOr and the new path goes through AsString. Both should yield the same text, though that equivalence is probably true rather than shown here, and a test should pin it. With an absent field, both give an empty string. With a field holding a ulong, a uuid, a symbol or binary, the old result came from StringOr's handling of a non-string item. The new result is that item's ToJson(false) rendering.

Here are two concrete cases. Suppose a caller does SetCorrelationIdNumber(42) and then reads GetCorrelationId(). Today no setter can put 42 in as a number at all. After the change, field 5 holds a ulong item. Its type code is neither 64 nor 161 nor 177, so the getter returns ToJson(false) of that item, presumably the text of the number. Now suppose a caller does SetMessageIdNumber(-5) and reads GetMessageId(true). The setter stores null in field 0, the helper sees a null item, and the result is an empty string. That matches SetMessageId("") followed by the same read, both before and after.

The comments need care, because some of them become false. The summary on GetMessageId says SetMessageId only ever writes a string. That is no longer the whole story for field 0, so I rewrite it to say the numeric setter produces an id that is rendered as JSON. The header comment at the top describes clearing and the 202 limits. I extend it with one sentence saying both ids can be written as unsigned longs and that both getters render non-text ids as JSON. The sentences about clearing and limits stay as they are. The new setters and getter overload each carry a short summary in the same style as the rest of the class.

Some things I deliberately leave alone. I add no numeric getter, because there is no accessor for ulong items among the ones the class already uses, and inventing one would reach outside this file. The header frame is untouched. So are the other string fields, and so is the encoding of everything else. The wire format is unchanged as well: a ulong message id is a legal value for that field, and the descriptor codes stay as they are.

A test should check the following. A string id round-trips through both getters unchanged. SetMessageIdNumber(0) and SetCorrelationIdNumber(0) store an item rather than clearing it. A negative number clears each field, and both getters then return an empty string. A numeric id read back through GetMessageId and GetCorrelationId gives the same rendering as calling ToJson on the stored item with the same flag. The no-argument GetCorrelationId equals GetCorrelationId(false). Writing a string id after a numeric one replaces it, and the reverse holds too, because both setters target the same index.

One last edge case is worth noting. A frame decoded from a peer may carry a correlation id whose type the getter previously mishandled. After the change it comes back through the same three-way rule as the message id, so the two fields behave alike whatever their source. This consistency is the main thing the reading side gains.

@@ -3,7 +3,8 @@
  * share field indexes. Setters clear a field by storing a null item when given a negative number
  * or a null or empty string. The matching getter then returns its default: -1 for numbers, an
  * empty string for text, and 4 for priority. Priority above 255, and TTL or group sequence above
- * 4294967295, throw AmqpException 202 before anything is written.
+ * 4294967295, throw AmqpException 202 before anything is written. Message and correlation ids
+ * may also be written as unsigned longs; both id getters render a non-text id as JSON.
  */
 using System;
 
@@ -94,11 +95,178 @@
 
 		/// <summary>
 		/// Absent or type code 64 gives an empty string. Type codes 161 and 177 come back as plain
-		/// text through AsString, and any other type is rendered as JSON. SetMessageId only ever
-		/// writes a string.
+		/// text through AsString, and any other type, such as an id written by
+		/// SetMessageIdNumber, is rendered as JSON.
 		/// </summary>
 		public String GetMessageId(bool pretty) {
-			AmqpData id = GetItem(0);
+			return IdText(GetItem(0), pretty);
+		}
+
+		public String GetTo() {
+			return StringOr(GetItem(2), "");
+		}
+
+		public String GetSubject() {
+			return StringOr(GetItem(3), "");
+		}
+
+		public String GetReplyTo() {
+			return StringOr(GetItem(4), "");
+		}
+
+		/// <summary>
+		/// Reads the correlation id the same way as the message id, rendering a non-text id as
+		/// compact JSON.
+		/// </summary>
+		public String GetCorrelationId() {
+			return GetCorrelationId(false);
+		}
+
+		/// <summary>
+		/// Absent or type code 64 gives an empty string, text comes back as is, and a numeric id
+		/// written by SetCorrelationIdNumber, or any other type, is rendered as JSON.
+		/// </summary>
+		public String GetCorrelationId(bool pretty) {
+			return IdText(GetItem(5), pretty);
+		}
+
+		/// <summary>
+		/// Content type and encoding are read and written as symbols, unlike the string fields
+		/// around them.
+		/// </summary>
+		public String GetContentType() {
+			return SymbolOr(GetItem(6), "");
+		}
+
+		public String GetContentEncoding() {
+			return SymbolOr(GetItem(7), "");
+		}
+
+		/// <summary>
+		/// -1 marks an absent timestamp, which matches the setter clearing the field for any
+		/// negative value.
+		/// </summary>
+		public long GetAbsoluteExpiryTime() {
+			return TimestampOr(GetItem(8), -1L);
+		}
+
+		public long GetCreationTime() {
+			return TimestampOr(GetItem(9), -1L);
+		}
+
+		public String GetGroupId() {
+			return StringOr(GetItem(10), "");
+		}
+
+		public long GetGroupSequence() {
+			return UIntOr(GetItem(11), -1L);
+		}
+
+		public String GetReplyToGroupId() {
+			return StringOr(GetItem(12), "");
+		}
+
+		/// <summary>
+		/// Field 1 is read as binary and converted to text; the setter writes the UTF-8 bytes.
+		/// </summary>
+		public String GetUserId() {
+			if (GetItem(1) == null)
+				return "";
+			return EncodingHelper.BytesToString(BinaryOr(GetItem(1)));
+		}
+
+		public void SetMessageId(String value) {
+			// Null and empty both clear the field, so an empty id is never stored and reads back
+			// as empty.
+			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 0);
+		}
+
+		/// <summary>
+		/// Writes the message id as an unsigned long into field 0, for peers that use numeric
+		/// ids; GetMessageId then renders it through ToJson. A negative value clears the field,
+		/// so GetMessageId returns an empty string.
+		/// </summary>
+		public void SetMessageIdNumber(long value) {
+			if (value < 0L)
+				SetItem(null, 0);
+			else
+				SetItem(AmqpData.CreateULong(value), 0);
+		}
+
+		public void SetUserId(String value) {
+			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateBinary(EncodingHelper.StringToBytes(value)), 1);
+		}
+
+		public void SetTo(String value) {
+			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 2);
+		}
+
+		public void SetSubject(String value) {
+			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 3);
+		}
+
+		public void SetReplyTo(String value) {
+			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 4);
+		}
+
+		public void SetCorrelationId(String value) {
+			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 5);
+		}
+
+		/// <summary>
+		/// Writes the correlation id as an unsigned long into field 5, for example to echo a
+		/// numeric message id. A negative value clears the field, so GetCorrelationId returns an
+		/// empty string.
+		/// </summary>
+		public void SetCorrelationIdNumber(long value) {
+			if (value < 0L)
+				SetItem(null, 5);
+			else
+				SetItem(AmqpData.CreateULong(value), 5);
+		}
+
+		public void SetContentType(String value) {
+			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateSymbol(value), 6);
+		}
+
+		public void SetContentEncoding(String value) {
+			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateSymbol(value), 7);
+		}
+
+		public void SetAbsoluteExpiryTime(long value) {
+			SetItem(value < 0L ? null : AmqpData.CreateTimestamp(value), 8);
+		}
+
+		public void SetCreationTime(long value) {
+			SetItem(value < 0L ? null : AmqpData.CreateTimestamp(value), 9);
+		}
+
+		public void SetGroupId(String value) {
+			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 10);
+		}
+
+		/// <summary>
+		/// Example: 4294967295 is stored; 4294967296 throws 202; -1 clears field 11, and the getter
+		/// then returns -1.
+		/// </summary>
+		public void SetGroupSequence(long value) {
+			if (value > 4294967295L)
+				throw new AmqpException(202, "The maximum valid GroupSequence is 4294967295.");
+			if (value < 0L)
+				SetItem(null, 11);
+			else
+				SetItem(AmqpData.CreateUInt(value), 11);
+		}
+
+		public void SetReplyToGroupId(String value) {
+			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 12);
+		}
+
+		/// <summary>
+		/// Shared reading of the message and correlation ids: absent or type code 64 gives an
+		/// empty string, type codes 161 and 177 give plain text, and anything else is JSON.
+		/// </summary>
+		private static String IdText(AmqpData id, bool pretty) {
 			if (id == null || id.GetTypeCode() == 64)
 				return "";
 			if (id.GetTypeCode() == 161 || id.GetTypeCode() == 177)
@@ -106,130 +274,6 @@
 			return id.ToJson(pretty);
 		}
 
-		public String GetTo() {
-			return StringOr(GetItem(2), "");
-		}
-
-		public String GetSubject() {
-			return StringOr(GetItem(3), "");
-		}
-
-		public String GetReplyTo() {
-			return StringOr(GetItem(4), "");
-		}
-
-		public String GetCorrelationId() {
-			return StringOr(GetItem(5), "");
-		}
-
-		/// <summary>
-		/// Content type and encoding are read and written as symbols, unlike the string fields
-		/// around them.
-		/// </summary>
-		public String GetContentType() {
-			return SymbolOr(GetItem(6), "");
-		}
-
-		public String GetContentEncoding() {
-			return SymbolOr(GetItem(7), "");
-		}
-
-		/// <summary>
-		/// -1 marks an absent timestamp, which matches the setter clearing the field for any
-		/// negative value.
-		/// </summary>
-		public long GetAbsoluteExpiryTime() {
-			return TimestampOr(GetItem(8), -1L);
-		}
-
-		public long GetCreationTime() {
-			return TimestampOr(GetItem(9), -1L);
-		}
-
-		public String GetGroupId() {
-			return StringOr(GetItem(10), "");
-		}
-
-		public long GetGroupSequence() {
-			return UIntOr(GetItem(11), -1L);
-		}
-
-		public String GetReplyToGroupId() {
-			return StringOr(GetItem(12), "");
-		}
-
-		/// <summary>
-		/// Field 1 is read as binary and converted to text; the setter writes the UTF-8 bytes.
-		/// </summary>
-		public String GetUserId() {
-			if (GetItem(1) == null)
-				return "";
-			return EncodingHelper.BytesToString(BinaryOr(GetItem(1)));
-		}
-
-		public void SetMessageId(String value) {
-			// Null and empty both clear the field, so an empty id is never stored and reads back
-			// as empty.
-			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 0);
-		}
-
-		public void SetUserId(String value) {
-			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateBinary(EncodingHelper.StringToBytes(value)), 1);
-		}
-
-		public void SetTo(String value) {
-			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 2);
-		}
-
-		public void SetSubject(String value) {
-			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 3);
-		}
-
-		public void SetReplyTo(String value) {
-			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 4);
-		}
-
-		public void SetCorrelationId(String value) {
-			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 5);
-		}
-
-		public void SetContentType(String value) {
-			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateSymbol(value), 6);
-		}
-
-		public void SetContentEncoding(String value) {
-			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateSymbol(value), 7);
-		}
-
-		public void SetAbsoluteExpiryTime(long value) {
-			SetItem(value < 0L ? null : AmqpData.CreateTimestamp(value), 8);
-		}
-
-		public void SetCreationTime(long value) {
-			SetItem(value < 0L ? null : AmqpData.CreateTimestamp(value), 9);
-		}
-
-		public void SetGroupId(String value) {
-			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 10);
-		}
-
-		/// <summary>
-		/// Example: 4294967295 is stored; 4294967296 throws 202; -1 clears field 11, and the getter
-		/// then returns -1.
-		/// </summary>
-		public void SetGroupSequence(long value) {
-			if (value > 4294967295L)
-				throw new AmqpException(202, "The maximum valid GroupSequence is 4294967295.");
-			if (value < 0L)
-				SetItem(null, 11);
-			else
-				SetItem(AmqpData.CreateUInt(value), 11);
-		}
-
-		public void SetReplyToGroupId(String value) {
-			SetItem(EncodingHelper.IsNullOrEmpty(value) ? null : AmqpData.CreateString(value), 12);
-		}
-
 		public static long DescriptorCode = 115L;
 	}
 }
